KeepNumericChars builds a full copy of its input character by character, even when every character is one it keeps. Spreadsheet import calls it on cell text, so clean cells pay for needless allocations. Make such text cheap to filter, with identical results for all inputs.

KeepNumericChars allocates a StringBuilder sized to the input before it has looked at a single character, then tests each character against str and appends the matches one at a time. For text where nothing has to be dropped, the output has exactly the same content as the input, so the builder, its buffer and all the single-character appends buy nothing. The spreadsheet helper calls this method directly and also goes through ParseFormattedText, probably once per cell, and I expect most numeric cells to hold text that is already clean.

The method only needs to build something once it meets a character to drop. So I first walk the leading run of kept characters. If that run covers the whole string, I return s itself. Otherwise I create the builder, append the run in one call and carry on filtering after the rejected character. Remembering the resolved character set between calls is the other obvious saving, but str also includes the current culture's decimal separator, which can change while the program runs, and it would leave the per-call copy in place. I keep str computed exactly as it is now.

Take a four-character text whose characters all occur in str. Today it costs a builder and four appends to produce an equal string; afterwards kept reaches 4, equals s.Length, and s comes back with no builder at all. Take a five-character text where only the third character is missing from str. Today there are four single appends; afterwards kept stops at 2, the first two characters go in together, and the loop starts at index 3 and appends the last two. Both versions return the same four characters in the same order.

An empty string stops the walk at once with kept equal to a length of 0 and still yields an empty string. A null argument still fails with a NullReferenceException on s.Length. The one new thing a caller could detect is receiving the same string instance back, which is harmless because strings are immutable, and the summary comment should mention it. A test should pin down clean text, empty text, and a rejected character in first, middle and last position, plus text where everything is rejected.

@@ -84,13 +84,25 @@
 
 	/// <summary>
 	/// Keeps only characters found in the resolved character set or in the current culture's
-	/// decimal separator.
+	/// decimal separator. Text with nothing to drop is returned as the same instance, without a
+	/// copy.
 	/// </summary>
 	public static string KeepNumericChars(string s)
 	{
+		string str = StringResolver.Resolve(-605687878) + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+		int kept = 0;
+		while (kept < s.Length && str.IndexOf(s[kept]) != -1)
+		{
+			kept++;
+		}
+		if (kept == s.Length)
+		{
+			return s;
+		}
+		// s[kept] is the first character to drop, so the copy resumes right after it.
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(s.Length);
-		string str = StringResolver.Resolve(-605687878) + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-		for (int i = 0; i < s.Length; i++)
+		stringBuilder.Append(s, 0, kept);
+		for (int i = kept + 1; i < s.Length; i++)
 		{
 			if (str.IndexOf(s[i]) != -1)
 			{
